Only a handful of the habits with defaults in UserHabit can be read as properties, and none of them can be written that way. Settings such as side panel widths, records per page, auto lock time, the detail layout and the warning switches must be read and written through raw string keys. Callers then repeat the "1"/"0" and integer-parsing rules themselves, and passing a .NET bool stores "True", which reads back as false. Every habit that has a default should be readable and writable as a typed property that follows the existing storage rules.

UserHabit keeps habits as string pairs in Values and stages edits in Changed until SubmitChanged sends them. On top of that sit a few read-only properties. AutoSaveJob, AutoSaveLang, BringToFrontOnMsg and ShowMainMenu compare GetValue with "1". MaxOpenPages parses an integer and falls back to its default. The four Awake* properties return the raw string. AutoLoadedList is the only property that can also be set.

Many keys with defaults have no property at all: ShowRightSide, ExitEditAwake, ShowInputAwake, DeleteAwake, ExitSystemAwake, CheckedBold, AutoSaveUser, AutoSaveArea, AutoEditMode, LeftSideSize, RightSideSize, CheckedColor, RecordPerPage1, FilterRecord, AutoLockTime, DetailStyle, DetailLayout and MasterDetail. Code that reads them must know the key name and the encoding. The comment in SetValue already states the hazard. Booleans have to be passed as 1 or 0, because Convert.ToString turns true into "True", and the properties read "True" as false. The habits dialog avoids this by passing explicit CheckedValue and UncheckedValue strings. Any other caller that writes a bool has to remember the rule, and nothing enforces it.

I want every key with a default to be a read-write property. Each property should encode and decode its value the way the existing properties already do, so that callers no longer touch the encoding. I am not changing the stored format. Flags stay "1"/"0", integers stay invariant-culture strings, and text stays as typed. The server and the saved habit table see exactly what they see today.

I considered changing SetValue so that bool values become "1"/"0" automatically. That would fix the hazard for every caller at once. It would also quietly change what SetValue stores for any caller that passes a bool today and perhaps depends on "True" for some key outside this class. It is also a broader behaviour change than this task asks for. Typed setters solve the problem where it matters and leave SetValue as it is. I only extend its comment to say that the bool property setters pass 1 or 0 for this reason.

To keep the many new properties short and consistent, I add three private helpers. GetFlag(key) returns GetValue(key) == "1", which is exactly the test the four existing flag getters use now. SetFlag(key, bool) calls SetValue with "1" or "0". GetNumber(key) does what MaxOpenPages does today: int.TryParse on GetValue, and on failure int.Parse of Defaults[key]. GetNumber is used only for keys that have a default, so the Defaults lookup cannot miss. No integer setter helper is needed, because SetValue already converts with the invariant culture, so SetValue(key, value) with an int stores plain digits.

The existing properties keep their names and types and only gain setters. AutoSaveJob, AutoSaveLang, BringToFrontOnMsg and ShowMainMenu read through GetFlag, which is the same comparison they make now, so their getters return the same results. MaxOpenPages reads through GetNumber("MaxOpenPages"), which is the same TryParse-then-default logic, and gains a setter that stages the integer. The comment about the fallback to the default value 10 goes with the old getter body. That rule now lives, stated generally, in GetNumber. AwakeSystem, AwakeTask, AwakeEmail and AwakeICQ gain setters that pass the string straight to SetValue.

The new flag properties are ShowRightSide, ExitEditAwake, ShowInputAwake, DeleteAwake, ExitSystemAwake, CheckedBold, AutoSaveUser, AutoSaveArea and AutoEditMode. Each reads with GetFlag and writes with SetFlag under its own key. The new integer properties are LeftSideSize, RightSideSize, FilterRecord, AutoLockTime and RecordPerPage. The last one reads and writes the key RecordPerPage1. I keep the key exactly as stored, because the dialog and tests address it by that name, and I note the key in the summary. The property name itself drops the trailing digit so that it reads naturally. The new string properties are CheckedColor, DetailStyle, DetailLayout and MasterDetail. They return GetValue as it stands. I keep them as strings instead of enums, because their values are only known as stored text and an enum would make it necessary to decide what to do with unknown values.

All setters only stage their value in Changed. Nothing reaches the server until SubmitChanged or SubmitChanged(key) runs, and RejectChanged discards staged values as it does now. Callers that used SetValue before see no difference in when data is saved. This also means a property read after a set returns the staged value, because GetValue prefers Changed over Values.

Here is a first example. Today, SetValue("CheckedBold", true) stages "True", and any "== \"1\"" check on that key is false. With the new code, setting CheckedBold = true stages "1", and CheckedBold reads true. GetValue("CheckedBold") returns "1", which is also what the habits dialog compares against its checked value.

Here is a second example. Suppose LeftSideSize was loaded as "abc" or as an empty string. Today GetValue("LeftSideSize") returns that text, and every caller must parse it and decide on a fallback. With the new property, int.TryParse fails and the getter returns int.Parse of the default for LeftSideSize. That matches how MaxOpenPages already treats a bad value. Setting LeftSideSize = 250 stages "250".

Some edge cases need care. An empty stored value for a string key still hides its default, as the GetValue comment says. So CheckedColor can be "" after someone clears it, and the property does not second-guess that. For integer keys an empty string fails TryParse and falls back to the default, which is the same asymmetry MaxOpenPages has now. The setters do no range checks. A negative AutoLockTime or a zero RecordPerPage is stored as given, just as SetValue would store it today. Validation belongs with the dialog that offers the values. Setting a string property to null stores an empty string, because Convert.ToString(null) yields "".

No caller changes. GetValue and SetValue keep their signatures and behaviour, the raw-key reads in the dialog and tests return the same strings, and Initialize, Reset and Submit are untouched. Reset still stages defaults for every key, so after a reset each new property reads its default.

A test should pin down several things. Each bool setter must stage "1" or "0" and never "True". Each integer property must fall back to its default on unparsable or empty text and round-trip a set value. RecordPerPage must read and write the key RecordPerPage1. The string properties must return staged values before submit and loaded values after RejectChanged. The existing read-only properties must return the same results as before for inputs such as "1", "0", "True" and missing keys.

@@ -84,7 +84,8 @@
             lock (Values)
             {
                 // Booleans must be passed as 1 or 0, because true is stored as "True", which the
-                // properties below read as false. A null value is stored as an empty string.
+                // properties below read as false. The bool property setters pass 1 or 0 for that
+                // reason. A null value is stored as an empty string.
                 Changed[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
@@ -168,11 +169,39 @@
         }
 
         /// <summary>
+        /// 读开关值: 只有 "1" 为 true
+        /// </summary>
+        private bool GetFlag(string key)
+        {
+            return GetValue(key) == "1";
+        }
+
+        /// <summary>
+        /// 写开关值(暂存)
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            // Stored as 1 or 0, the only form GetFlag reads back as true or false.
+            SetValue(key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// 读整数值, 只用于有默认值的键
+        /// </summary>
+        private int GetNumber(string key)
+        {
+            int value;
+            // A missing or non-numeric value falls back to the key's default.
+            return int.TryParse(GetValue(key), out value) ? value : int.Parse(Defaults[key]);
+        }
+
+        /// <summary>
         /// 退出时保存岗位
         /// </summary>
         public bool AutoSaveJob
         {
-            get { return GetValue("AutoSaveJob") == "1"; }
+            get { return GetFlag("AutoSaveJob"); }
+            set { SetFlag("AutoSaveJob", value); }
         }
 
         /// <summary>
@@ -180,7 +209,8 @@
         /// </summary>
         public bool AutoSaveLang
         {
-            get { return GetValue("AutoSaveLang") == "1"; }
+            get { return GetFlag("AutoSaveLang"); }
+            set { SetFlag("AutoSaveLang", value); }
         }
 
         /// <summary>
@@ -188,7 +218,8 @@
         /// </summary>
         public bool BringToFrontOnMsg
         {
-            get { return GetValue("BringToFrontOnMsg") == "1"; }
+            get { return GetFlag("BringToFrontOnMsg"); }
+            set { SetFlag("BringToFrontOnMsg", value); }
         }
 
         /// <summary>
@@ -196,7 +227,89 @@
         /// </summary>
         public bool ShowMainMenu
         {
-            get { return GetValue("ShowMainMenu") == "1"; }
+            get { return GetFlag("ShowMainMenu"); }
+            set { SetFlag("ShowMainMenu", value); }
+        }
+
+        /// <summary>
+        /// 显示右侧栏
+        /// </summary>
+        public bool ShowRightSide
+        {
+            get { return GetFlag("ShowRightSide"); }
+            set { SetFlag("ShowRightSide", value); }
+        }
+
+        /// <summary>
+        /// 退出编辑时提醒
+        /// </summary>
+        public bool ExitEditAwake
+        {
+            get { return GetFlag("ExitEditAwake"); }
+            set { SetFlag("ExitEditAwake", value); }
+        }
+
+        /// <summary>
+        /// 输入时提醒
+        /// </summary>
+        public bool ShowInputAwake
+        {
+            get { return GetFlag("ShowInputAwake"); }
+            set { SetFlag("ShowInputAwake", value); }
+        }
+
+        /// <summary>
+        /// 删除时提醒
+        /// </summary>
+        public bool DeleteAwake
+        {
+            get { return GetFlag("DeleteAwake"); }
+            set { SetFlag("DeleteAwake", value); }
+        }
+
+        /// <summary>
+        /// 退出系统时提醒
+        /// </summary>
+        public bool ExitSystemAwake
+        {
+            get { return GetFlag("ExitSystemAwake"); }
+            set { SetFlag("ExitSystemAwake", value); }
+        }
+
+        /// <summary>
+        /// 选中项加粗
+        /// </summary>
+        public bool CheckedBold
+        {
+            get { return GetFlag("CheckedBold"); }
+            set { SetFlag("CheckedBold", value); }
+        }
+
+        /// <summary>
+        /// 退出时保存用户
+        /// </summary>
+        public bool AutoSaveUser
+        {
+            get { return GetFlag("AutoSaveUser"); }
+            set { SetFlag("AutoSaveUser", value); }
+        }
+
+        /// <summary>
+        /// 退出时保存区域
+        /// </summary>
+        public bool AutoSaveArea
+        {
+            get { return GetFlag("AutoSaveArea"); }
+            set { SetFlag("AutoSaveArea", value); }
+        }
+
+        /// <summary>
+        /// 自动进入编辑模式
+        /// </summary>
+        public bool AutoEditMode
+        {
+            get { return GetFlag("AutoEditMode"); }
+            set { SetFlag("AutoEditMode", value); }
         }
 
         /// <summary>
@@ -204,12 +317,53 @@
         /// </summary>
         public int MaxOpenPages
         {
-            get
-            {
-                int value;
-                // A missing or non-numeric value falls back to the default, 10.
-                return int.TryParse(GetValue("MaxOpenPages"), out value) ? value : int.Parse(Defaults["MaxOpenPages"]);
-            }
+            get { return GetNumber("MaxOpenPages"); }
+            set { SetValue("MaxOpenPages", value); }
+        }
+
+        /// <summary>
+        /// 左侧栏宽度
+        /// </summary>
+        public int LeftSideSize
+        {
+            get { return GetNumber("LeftSideSize"); }
+            set { SetValue("LeftSideSize", value); }
+        }
+
+        /// <summary>
+        /// 右侧栏宽度
+        /// </summary>
+        public int RightSideSize
+        {
+            get { return GetNumber("RightSideSize"); }
+            set { SetValue("RightSideSize", value); }
+        }
+
+        /// <summary>
+        /// 每页记录数(键 RecordPerPage1)
+        /// </summary>
+        public int RecordPerPage
+        {
+            get { return GetNumber("RecordPerPage1"); }
+            set { SetValue("RecordPerPage1", value); }
+        }
+
+        /// <summary>
+        /// 筛选记录数
+        /// </summary>
+        public int FilterRecord
+        {
+            get { return GetNumber("FilterRecord"); }
+            set { SetValue("FilterRecord", value); }
+        }
+
+        /// <summary>
+        /// 自动锁定时间
+        /// </summary>
+        public int AutoLockTime
+        {
+            get { return GetNumber("AutoLockTime"); }
+            set { SetValue("AutoLockTime", value); }
         }
 
         /// <summary>
@@ -229,6 +383,7 @@
         public string AwakeSystem
         {
             get { return GetValue("AwakeSystem"); }
+            set { SetValue("AwakeSystem", value); }
         }
 
         /// <summary>
@@ -237,6 +392,7 @@
         public string AwakeTask
         {
             get { return GetValue("AwakeTask"); }
+            set { SetValue("AwakeTask", value); }
         }
 
         /// <summary>
@@ -245,6 +401,7 @@
         public string AwakeEmail
         {
             get { return GetValue("AwakeEmail"); }
+            set { SetValue("AwakeEmail", value); }
         }
 
         /// <summary>
@@ -253,6 +410,43 @@
         public string AwakeICQ
         {
             get { return GetValue("AwakeICQ"); }
+            set { SetValue("AwakeICQ", value); }
+        }
+
+        /// <summary>
+        /// 选中颜色
+        /// </summary>
+        public string CheckedColor
+        {
+            get { return GetValue("CheckedColor"); }
+            set { SetValue("CheckedColor", value); }
+        }
+
+        /// <summary>
+        /// 明细样式
+        /// </summary>
+        public string DetailStyle
+        {
+            get { return GetValue("DetailStyle"); }
+            set { SetValue("DetailStyle", value); }
+        }
+
+        /// <summary>
+        /// 明细布局
+        /// </summary>
+        public string DetailLayout
+        {
+            get { return GetValue("DetailLayout"); }
+            set { SetValue("DetailLayout", value); }
+        }
+
+        /// <summary>
+        /// 主从表样式
+        /// </summary>
+        public string MasterDetail
+        {
+            get { return GetValue("MasterDetail"); }
+            set { SetValue("MasterDetail", value); }
         }
     }
 }
